A tile view's entry width and height can only be read and changed one at a time, through the direct fields, the engine calls and the fixed-layout struct alike. Code that resizes tiles or copies the size of one view to another has to handle two separate floats, and it is easy to change one and forget the other. Let callers read and set the entry size as a single width-and-height value by each of those three routes. The existing single-dimension members must keep working as they do, and the struct's memory layout must not change.

The entry size of a tile view is really one thing, but here it is always split. The wrapper has an EntryWidth and an EntryHeight property that each read or write one float at an offset from GetFieldOffset. The engine route has one setter per dimension, each passing a single FloatParam to ProcessEvent, and a matching pair of getters. The UTileView_Repr struct has two separate float fields. None of these routes can carry both numbers together.

That matters most when a size is copied. Say view A has entries 200 wide and 120 high, and view B has 160 by 90. Today the caller reads two floats from A and makes two setter calls on B. If the height call is forgotten, B ends up at 200 by 90, which is a perfectly legal state that nothing complains about. With the new members the whole job is B.SetEntrySize(A.GetEntrySize()), and B is asked for 200 and 120 in one statement.

There is a second trap in the native order. In the struct, EntryHeight comes directly before EntryWidth, which sits at 876. Anyone tempted to treat the two floats as a ready-made pair in memory reads height first, so a tile 160 wide and 90 high comes out as 90 followed by 160. Most people expect width first. The pair therefore has to be built from the named fields, not by overlaying a two-float type on the address.

For the type I choose a tuple with named elements, (float Width, float Height). System.Numerics.Vector2 is the obvious alternative, but it calls its components X and Y, which says nothing about which dimension is which, and it needs another import. The tuple names the dimensions at the point of use and needs nothing new. Using the same tuple for the properties, the getter and the setter means a value read by one route can be handed straight to another.

SetEntrySize could take two plain float parameters instead, which would look more like the existing setters. I prefer the tuple because two adjacent floats are easy to swap, and because a size that has just been read then needs no unpacking. The cost is the doubled parentheses in a call such as SetEntrySize((200f, 120f)), which I accept. The mapping to the native order lives inside the members, so callers never have to think about it.

The difference between a raw write and an engine call has to survive. The EntrySize property on the wrapper goes through EntryWidth and EntryHeight, so it is a direct memory write and asks the engine for nothing. SetEntrySize goes through SetEntryWidth and SetEntryHeight, so both engine functions run. After EntrySize = (200, 120) the two fields hold 200 and 120, yet the widget on screen probably does not react until something else refreshes it. I state this in the comment on the property, since the names are close.

It is tempting to have SetEntrySize skip a dimension whose stored value already matches. I leave that out on purpose. If someone has written EntryWidth directly, the field already says 200 although the engine has never handled the change, and a skip based on the field would suppress exactly the call that is needed. Always making both calls is predictable and matches what a caller writes by hand today.

Between the two engine calls the view briefly has the new width and the old height. Both calls are made back to back on the calling thread, and the engine probably lays the tiles out later, so I do not expect a visible intermediate state. It is also no different from two hand-written calls. The pointer each setter takes refers to its own float parameter, so forwarding tuple elements by value raises no new lifetime question.

On the struct, EntrySize must be a computed property and not an auto-property, because a backing field would need a place in the explicit layout. The getter and setter only touch EntryWidth and EntryHeight, so EntryWidth stays at 876 and no storage is added. The getter is marked readonly because it changes nothing. The offset table that GetFieldOffset consults is probably filled from native fields; a computed property adds none, but I still want to check that building it does not trip over one.

A test can work on the struct alone, without an engine: set EntrySize to (160, 90), expect EntryWidth to be 160 and EntryHeight to be 90, then write the fields the other way round and read the pair back. Different values for the two dimensions are essential, since a square tile would hide a swap. It should also assert that the struct's size is the same as before. For the engine route, a fake object that records ProcessEvent calls should see SetEntryWidth and SetEntryHeight once each, with the right value on each.

@@ -3,7 +3,8 @@
  * both direct memory reads at offsets looked up in a table and engine calls through ProcessEvent.
  * The offset table is static and is built once, by the first constructor call with genOffsets
  * true. UTileView_Repr gives the same fields as a fixed-layout struct placed after the list view
- * base.
+ * base. Each of the three routes (direct access, engine calls, struct) also offers the entry size
+ * as one (Width, Height) pair; the pair is width first, while the native fields store height first.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -37,6 +38,20 @@
 
     public unsafe float EntryWidth { get => *(float*)(Inner.Ptr + GetFieldOffset("EntryWidth")); set => *(float*)(Inner.Ptr + GetFieldOffset("EntryWidth")) = value; }
 
+    /// <summary>
+    /// EntryWidth and EntryHeight as one pair. This is direct field access as well, so setting it
+    /// runs no engine-side handling; use SetEntrySize for that.
+    /// </summary>
+    public (float Width, float Height) EntrySize
+    {
+        get => (EntryWidth, EntryHeight);
+        set
+        {
+            EntryWidth = value.Width;
+            EntryHeight = value.Height;
+        }
+    }
+
     public unsafe EListItemAlignment TileAlignment { get => *(EListItemAlignment*)(Inner.Ptr + GetFieldOffset("TileAlignment")); set => *(EListItemAlignment*)(Inner.Ptr + GetFieldOffset("TileAlignment")) = value; }
 
     public unsafe bool bWrapHorizontalNavigation { get => *(bool*)(Inner.Ptr + GetFieldOffset("bWrapHorizontalNavigation")); set => *(bool*)(Inner.Ptr + GetFieldOffset("bWrapHorizontalNavigation")) = value; }
@@ -55,6 +70,15 @@
         return ((UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.FloatParam)__result).Value;
     }
 
+    /// <summary>
+    /// Asks the engine for both entry dimensions, with one engine call for each. The result can be
+    /// passed to SetEntrySize of another tile view as it is.
+    /// </summary>
+    public (float Width, float Height) GetEntrySize()
+    {
+        return (GetEntryWidth(), GetEntryHeight());
+    }
+
     public unsafe void SetEntryHeight(float NewHeight)
     {
         // The FloatParam points at the local NewHeight, which stays valid only during this call.
@@ -64,6 +88,17 @@
     public unsafe void SetEntryWidth(float NewWidth)
     {
         Inner.ProcessEvent("SetEntryWidth", [new UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.FloatParam(new(&NewWidth))], out _);
+    }
+
+    /// <summary>
+    /// Sets both entry dimensions through the engine functions.
+    /// </summary>
+    public void SetEntrySize((float Width, float Height) NewSize)
+    {
+        // Both calls are always made. A field that already holds the new value may have been
+        // written directly, in which case the engine has not handled the change yet.
+        SetEntryWidth(NewSize.Width);
+        SetEntryHeight(NewSize.Height);
     }
 }
 
@@ -80,6 +115,20 @@
     public float EntryWidth;
 
     /// <summary>
+    /// EntryWidth and EntryHeight as one pair. It is computed from the two fields and takes no
+    /// storage, so the fixed layout is not affected.
+    /// </summary>
+    public (float Width, float Height) EntrySize
+    {
+        readonly get => (EntryWidth, EntryHeight);
+        set
+        {
+            EntryWidth = value.Width;
+            EntryHeight = value.Height;
+        }
+    }
+
+    /// <summary>
     /// TileAlignment fits in the single byte at 880, because the flag follows at 881.
     /// </summary>
     [FieldOffset(880)]
